The calendar entry record explains what a missing value means only on its private members. Someone using the record cannot tell from the public properties that an absent deleted flag reads as not deleted, that an absent completion flag stays distinct from false, or that a null contact or member list differs from an empty one. Each value is also declared twice, so the real information is buried in repetition. Rework the record so that these meanings sit on the public properties and each value is declared once. Names, types, JSON handling, equality and immutability must stay as they are.

The record keeps sixteen values, and each one exists in two places: a private readonly field near the top and a public property whose accessors do nothing except read and assign that field. None of the accessors validates, normalises or computes anything. `Title` returns `_title` and stores into `_title`, and the same shape repeats down to `Tags`. The explicit fields therefore carry no behaviour that the language would not supply by itself.

That repetition would be only a matter of taste if the fields did not also hold the most useful documentation in the type. The remark that the deleted flag is not nullable, and so reads as not deleted when the JSON lacks it, sits on `_isDeleted`. The remark that a missing completion value stays distinguishable from false sits on `_isCompleted`. The remark about null against empty id lists sits on `_contactIds`. All three are private.

The cause of the problem is this placement. Editor tooltips and generated documentation for a consumer come from the public member, and `Is_Deleted`, `Is_Completed`, `Contact_Ids` and `Member_Ids` have no summary of their own. Code that reads `Contact_Ids` is exactly where someone has to decide what null means, and at that point the explanation is out of reach. The type alone says only that null is possible, not that it is meant to differ from an empty array.

The deleted flag is the most delicate of the four. Its type is a plain `bool`, so nothing in the signature hints that false can also mean that nothing was supplied. For a record used to carry calendar entries between systems, that distinction is worth stating where the flag is read. I want the summary on `Is_Deleted` itself, with a reference to `Is_Completed`, because the contrast between the two is the point of the remark.

I considered copying the summaries onto the properties and keeping the fields. That would fix the visibility but leave two copies of each explanation, or else a bare field list with every name written four times per value. The opposite half-measure, converting only the documented properties, would leave a type where some values have explicit fields and others do not, with no reason a reader could find. Moving all sixteen to auto-implemented properties gives one declaration per value and one natural home for its comment.

Another option is a positional record with the values as constructor parameters. I reject it because it changes how instances are built: callers that use an object initializer would no longer compile, and the serializer would have to bind through a constructor with sixteen parameters. Keeping `get` and `init` on the same named properties avoids both effects. I also keep one accessor per line inside the existing braces, so the layout of the type stays familiar and only what the accessors say is different.

Immutability is the first thing to verify by reasoning. Today a private readonly field is assigned from an `init` accessor, which is allowed only during construction or in a `with` expression. An auto-implemented property with `get` and `init` has a compiler-provided field under the same restriction. Assigning `Title` on a finished instance is a compile error before and after, so nothing becomes mutable.

Record semantics deserve the same care, because a record builds its equality and its copying from instance fields, not from properties. Sixteen explicit fields become sixteen implicit ones with identical types, declared in the same order, since the properties already follow the order of the field list. Equality therefore compares the same values. That includes the existing trait that two `ImmutableArray<long>` values are equal only when they wrap the same underlying array; I leave it alone because altering equality is a separate decision. The generated text of the record uses public members, whose names and order do not move.

For JSON, the private fields are not part of the contract, as System.Text.Json does not pick up private fields unless told to with an attribute, and none of these has one. The properties keep their spelling, including the uneven `Team_id` beside `Calendar_Id`. That casing looks like an oversight, but correcting it could break callers or the mapping of the payload, so it is out of scope. The converter attributes on `Start`, `End` and `Tags` are attached to the properties and stay there with the same arguments.

Take an instance that sets only `Title` to "Hearing" and `Contact_Ids` to an empty array. Under the present accessors `Title` reads "Hearing", `Contact_Ids` has a value of length 0, `Member_Ids` is null because `_memberIds` was never assigned, `Is_Deleted` is false and `Is_Completed` is null. With auto-implemented properties the implicit fields start from the same defaults, so every one of those reads gives the same answer. What differs is that the summaries on the two lists and the two flags now explain those answers to whoever reads them.

A second case is an entry with `Is_Completed` explicitly set to false and `Is_Deleted` explicitly set to false. `Is_Completed` returns false and not null, so it can be told apart from the first instance. `Is_Deleted` returns false in both instances, so it cannot. This holds under the old accessors and the new ones alike, and it is precisely the asymmetry the comments describe. Making `Is_Deleted` nullable would remove the asymmetry, but it would change the type that callers see, so documenting it is the right step here.

The shared comment on the id lists needs a small rewording as it moves. It speaks of both lists at once, which works above two adjacent fields but reads oddly as the summary of a single property. I give `Contact_Ids` and `Member_Ids` a sentence each, both saying that null means the list was absent and that this is not the same as an empty array. The existing summary on `Tags`, which contrasts its converter with the default handling of the id lists, remains true and stays where it is.

On the calling side, the endpoint passes entries through a customising step that takes a `CalendarEntryJson` and returns one, and it lists them as an immutable array of the same type. Both depend only on the public shape, which is preserved. The one thing that could depend on the old fields is reflection over private names such as `_title`. That is improbable for a record like this, but a quick search of the program for those names is a sensible check before merging.

No new behaviour needs a test, but a few checks would pin down what must not move. One should deserialize a payload without the two flags and without the id lists, and assert false for `Is_Deleted` and null for the other three. One should supply empty lists and an explicit false completion flag and assert that they stay distinct from null. A last one should take a `with` copy that alters only `Title`, and assert that the other values carry over and that the original is unchanged.

@@ -15,124 +15,111 @@
 public record CalendarEntryJson
     : JsonBase<long>
 {
-    private readonly string? _title;
-    private readonly string? _description;
-    private readonly string? _location;
-    private readonly DateTimeOffset? _start;
-    private readonly DateTimeOffset? _end;
-    private readonly long? _teamId;
-    private readonly string? _uuid;
-    /// <summary>
-    /// Unlike the completion flag this one is not nullable, so an entry whose JSON lacks the value
-    /// reads as not deleted.
-    /// </summary>
-    private readonly bool _isDeleted;
-    private readonly long? _createdBy;
-    private readonly long? _calendarId;
-    private readonly long? _calendarOwnerId;
-    private readonly long? _matterId;
-    /// <summary>
-    /// Nullable, so a missing value stays distinguishable from an explicit false.
-    /// </summary>
-    private readonly bool? _isCompleted;
-    /// <summary>
-    /// Both id lists are nullable: null means the list was absent, which differs from an empty
-    /// array.
-    /// </summary>
-    private readonly ImmutableArray<long>? _contactIds;
-    private readonly ImmutableArray<long>? _memberIds;
-    private readonly ImmutableArray<TagJson>? _tags;
-
     public string? Title
     {
-        get => _title;
-        init => _title = value;
+        get;
+        init;
     }
 
     public string? Description
     {
-        get => _description;
-        init => _description = value;
+        get;
+        init;
     }
 
     public string? Location
     {
-        get => _location;
-        init => _location = value;
+        get;
+        init;
     }
 
     [JsonConverter( typeof( NullableDateTimeOffsetParseJsonConverter ) )]
     public DateTimeOffset? Start
     {
-        get => _start;
-        init => _start = value;
+        get;
+        init;
     }
 
     [JsonConverter( typeof( NullableDateTimeOffsetParseJsonConverter ) )]
     public DateTimeOffset? End
     {
-        get => _end;
-        init => _end = value;
+        get;
+        init;
     }
 
     public long? Team_id
     {
-        get => _teamId;
-        init => _teamId = value;
+        get;
+        init;
     }
 
     public string? Uuid
     {
-        get => _uuid;
-        init => _uuid = value;
+        get;
+        init;
     }
 
+    /// <summary>
+    /// Unlike <see cref="Is_Completed"/> this flag is not nullable, so an entry whose JSON lacks
+    /// the value reads as not deleted.
+    /// </summary>
     public bool Is_Deleted
     {
-        get => _isDeleted;
-        init => _isDeleted = value;
+        get;
+        init;
     }
 
     public long? Created_By
     {
-        get => _createdBy;
-        init => _createdBy = value;
+        get;
+        init;
     }
 
     public long? Calendar_Id
     {
-        get => _calendarId;
-        init => _calendarId = value;
+        get;
+        init;
     }
 
     public long? Calendar_Owner_Id
     {
-        get => _calendarOwnerId;
-        init => _calendarOwnerId = value;
+        get;
+        init;
     }
 
     public long? Matter_Id
     {
-        get => _matterId;
-        init => _matterId = value;
+        get;
+        init;
     }
 
+    /// <summary>
+    /// Nullable, so a missing value stays distinguishable from an explicit false.
+    /// </summary>
     public bool? Is_Completed
     {
-        get => _isCompleted;
-        init => _isCompleted = value;
+        get;
+        init;
     }
 
+    /// <summary>
+    /// Null means the list of contacts was absent, which differs from an empty array: that one says
+    /// the entry has no contacts.
+    /// </summary>
     public ImmutableArray<long>? Contact_Ids
     {
-        get => _contactIds;
-        init => _contactIds = value;
+        get;
+        init;
     }
 
+    /// <summary>
+    /// Null means the list of members was absent, which differs from an empty array: that one says
+    /// the entry has no members.
+    /// </summary>
     public ImmutableArray<long>? Member_Ids
     {
-        get => _memberIds;
-        init => _memberIds = value;
+        get;
+        init;
     }
 
     /// <summary>
@@ -142,8 +129,8 @@
     [JsonConverter( typeof( EmbeddedJsonConverter<ApiClientSerializer> ) )]
     public ImmutableArray<TagJson>? Tags
     {
-        get => _tags;
-        init => _tags = value;
+        get;
+        init;
     }
 
     /// <summary>
